Fetching from a device API gives back a typed object: the status is checked, "None" becomes null and the body is deserialized. Posting gives back only the raw HttpResponseMessage, so anyone who needs the server's reply has to repeat those steps, and skipping one means failures or "None" values are treated differently from a GET. We want PostAsync to be able to return a deserialized reply with exactly the same handling as GetAsync, for both string and Uri addresses and with optional cancellation. Existing GET calls and posts that return the raw response must behave as they do now.

The two directions of this client are uneven today. GetAsync<T> sends the request, calls EnsureSuccessStatusCodeWithStatus, reads the body as a string, turns every quoted "None" into a JSON null and then calls DeserializeAs<T>. PostAsync<T> serializes its argument with nulls dropped and stops there: its result is a Task<HttpResponseMessage>. The response is neither checked nor read, so whoever posts a command and wants the answer has to know about all the steps GetAsync performs and repeat them in the right order.

The step most easily forgotten is the "None" handling. Take a reply of {"mode":"None"}. Through GetAsync the text becomes {"mode":null} before deserializing, so a nullable mode comes out empty. After a post today, the caller holds a response whose content still says {"mode":"None"}, and deserializing it directly either puts the word None into a string property or probably fails on a nullable number. The same server value then means two different things depending on the verb, which is the real reason to put this behind one call.

The GET steps are already written out twice, once for the Uri overload and once for the string overload, and the only difference between the two bodies is that the first has a comment. Writing them a third and fourth time for posts would make four copies that can drift apart. So I first give the steps one home, a private DeserializeResponseAsync<T> that takes the response, and let both GetAsync overloads return its result. The order inside stays as it is: status check, read, replacement, deserialize. A GET therefore gives the same object or the same exception as before.

For the public shape I choose PostAsync<T, TResult>, where T is what is sent and TResult is what comes back. A version with a single type argument for the reply and an object parameter for the content looks shorter at the call site, but it would sit beside PostAsync<T>(client, string, T) with the same number of type parameters, and a call such as PostAsync<Command>(address, command) could then be read in two ways. Two type parameters keep the families apart: existing calls with one type argument cannot bind to the new methods, and calls that rely on inference cannot either, because nothing in the parameter list determines TResult.

The price is that a caller has to write both type arguments, as in client.PostAsync<Command, Reply>(requestUri, command). C# has no partial inference, so this is unavoidable with this shape, and I say so in a short comment above the methods. Changing what the present PostAsync<T> returns is not an option. Callers may want the headers or the bare status from the HttpResponseMessage, and some probably treat a non-success status as an ordinary outcome rather than as an exception.

GetAsync accepts either a Uri or a string and takes an optional CancellationToken, so the typed post follows the same pattern. The string overload can go straight through the present PostAsync with a token and then hand the response on. The Uri overload has no such method to lean on, so it wraps the content in an ObjectContent<T> and uses HttpClient's own PostAsync for a Uri and an HttpContent. That avoids turning the Uri back into text just to have it parsed again.

Both routes have to serialize identically, and at present the formatter with NullValueHandling.Ignore is built inline in the string method. I move its construction into CreateJsonFormatter, together with the comment that explains the setting, and use it in both places. An object with Name set to "a" and Comment set to null goes out as {"Name":"a"} today and still does, whether the address is a string or a Uri. A new formatter is still created for each call, as now, so the requests share no state.

Failures need no separate treatment. A 404 to a typed post reaches EnsureSuccessStatusCodeWithStatus before any attempt to deserialize, so it surfaces as HttpRequestExceptionWithStatus, just as for a GET. A post that returns the raw response still hands that 404 back without throwing. The comment at the top of the file speaks only of the two GetAsync overloads, so it has to describe this split between posts that check the status and posts that leave it to the caller.

Two edges I leave alone on purpose. The replacement is purely textual, so it also touches a property that happens to be named "None"; posts inherit that together with everything else, because equal treatment is the point and altering the rule would alter GET results. The other edge is a successful post with an empty body, which is more common than an empty GET. What comes back then depends on DeserializeAs and still has to be checked; anyone expecting no content can keep using the raw form.

Tests with a stub message handler should pin down that a typed post answered with {"mode":"None"} yields a null mode, that a 404 throws HttpRequestExceptionWithStatus with that status, and that the same 404 through the raw PostAsync returns normally. The request body should be compared between the string and Uri overloads for an object with a null property. Both GetAsync overloads deserve one success case and one failure case each, since they now rest on the shared method, and a cancelled token should cancel a typed post.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for HttpClient that fetch and deserialize a response, post an object as JSON
  * with null properties left out, and turn a failed response into an exception that carries the
- * status code and the request. Both GetAsync overloads check the status before reading the body,
- * so a failed call surfaces as HttpRequestExceptionWithStatus rather than as a deserialization
- * error.
+ * status code and the request. The GetAsync overloads and the PostAsync overloads that return a
+ * deserialized reply check the status before deserializing the body, so a failed call surfaces as
+ * HttpRequestExceptionWithStatus rather than as a deserialization error. The PostAsync overloads
+ * that return the HttpResponseMessage leave that check to the caller.
  */
 using System;
 using System.Net;
@@ -20,19 +21,21 @@
 		public static async Task<T> GetAsync<T>(this HttpClient client, Uri uri, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var response = await client.GetAsync(uri, cancellationToken).ConfigureAwait(false);
-			response.EnsureSuccessStatusCodeWithStatus();
-			var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-			// Every quoted "None" in the body becomes a JSON null before deserializing, wherever
-			// it appears, e.g. {"mode":"None"} becomes {"mode":null}.
-			body = body.Replace("\"None\"", "null");
-			return body.DeserializeAs<T>();
+			return await DeserializeResponseAsync<T>(response).ConfigureAwait(false);
 		}
 
 		public static async Task<T> GetAsync<T>(this HttpClient client, string uri, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var response = await client.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+			return await DeserializeResponseAsync<T>(response).ConfigureAwait(false);
+		}
+
+		private static async Task<T> DeserializeResponseAsync<T>(HttpResponseMessage response)
+		{
 			response.EnsureSuccessStatusCodeWithStatus();
 			var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			// Every quoted "None" in the body becomes a JSON null before deserializing, wherever
+			// it appears, e.g. {"mode":"None"} becomes {"mode":null}.
 			body = body.Replace("\"None\"", "null");
 			return body.DeserializeAs<T>();
 		}
@@ -54,6 +57,21 @@
 			};
 		}
 
+		// T is the type sent and TResult the type of the reply. Both have to be written out, because
+		// TResult cannot be inferred, e.g. client.PostAsync<Command, Reply>(requestUri, command).
+		public static async Task<TResult> PostAsync<T, TResult>(this HttpClient client, Uri requestUri, T content, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var jsonContent = new ObjectContent<T>(content, CreateJsonFormatter());
+			var response = await client.PostAsync(requestUri, jsonContent, cancellationToken).ConfigureAwait(false);
+			return await DeserializeResponseAsync<TResult>(response).ConfigureAwait(false);
+		}
+
+		public static async Task<TResult> PostAsync<T, TResult>(this HttpClient client, string requestUri, T content, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var response = await PostAsync(client, requestUri, content, cancellationToken).ConfigureAwait(false);
+			return await DeserializeResponseAsync<TResult>(response).ConfigureAwait(false);
+		}
+
 		public static Task<HttpResponseMessage> PostAsync<T>(this HttpClient client, string requestUri, T content)
 		{
 			return PostAsync(client, requestUri, content, CancellationToken.None);
@@ -61,15 +79,20 @@
 
 		public static Task<HttpResponseMessage> PostAsync<T>(this HttpClient client, string requestUri, T content, CancellationToken cancellationToken)
 		{
+			return client.PostAsync(requestUri, content, CreateJsonFormatter(), cancellationToken);
+		}
+
+		private static JsonMediaTypeFormatter CreateJsonFormatter()
+		{
 			// NullValueHandling.Ignore drops null-valued properties from the serialized JSON
 			// instead of sending them as null.
-			return client.PostAsync(requestUri, content, new JsonMediaTypeFormatter
+			return new JsonMediaTypeFormatter
 			{
 				SerializerSettings = new JsonSerializerSettings
 				{
 					NullValueHandling = NullValueHandling.Ignore
 				}
-			}, cancellationToken);
+			};
 		}
 	}
 
